The file log writer accepts a source with every entry but never writes it, so a log file cannot show where a message came from. Let users opt in to having the source on each line, while files written with default settings keep their current layout.

FileWriter.WriteLine takes a source parameter, but the line it writes comes from GetContent, which is handed only time, title, content and level. The source is dropped at that point without any sign to the caller. When several components log to the same file, entries with the same title and message cannot be told apart, even though the caller supplied the detail that would separate them.

I want this to be a setting on the file writer, next to ExtFileName, and off by default. Writing the source unconditionally would be shorter, but it would alter the layout of every log file whose callers already pass one, and anything that reads those files may depend on it. The program creates this writer with a bare new FileWriter(), so the default has to mean today's output. I also leave the GetContent signature alone: it is a method that subclasses may override, and a further parameter would break such overrides. Adding the source after GetContent returns keeps any customised layout working and needs nothing from it.

Take title "Start", message "ok", level Info and source "Billing". At present the file receives exactly what GetContent returns, and "Billing" appears nowhere. With the setting left off, that stays so. With it on, the same text is followed by "| Billing", which puts the source last on the line. The default text ends in a space, so the bar needs none of its own in front.

A null or empty source must not leave a dangling separator, so in that case the line is written as before even with the setting on. The source goes in as given, without trimming or escaping. Tests should pin down three cases: setting off with a source, setting on with a source, and setting on with a null or empty source. The first and last should produce the same line as today.

@@ -35,6 +35,13 @@
     {
         public string ExtFileName { get; set; } = ".log";
 
+        /// <summary>
+        /// When true, the source of an entry is written at the end of its line, after a "| "
+        /// separator; an entry with a null or empty source gets no separator. False by default,
+        /// which leaves the source out of the file.
+        /// </summary>
+        public bool IncludeSource { get; set; } = false;
+
         public override void WriteLine(DateTime time, ISectionalizer creator, ISectionalizer attachSectioner, string title, string content, MessageLevel level, string source)
         {
             // Every exception, such as a null sectionalizer or a locked file, is caught and
@@ -55,7 +62,14 @@
                     using (var tr = new StreamWriter(sw))
                     {
 
-                        tr.WriteLine(GetContent(time, title, content, level));
+                        var line = GetContent(time, title, content, level);
+                        // The default line already ends in a space, so the separator brings none
+                        // of its own in front.
+                        if (IncludeSource && !string.IsNullOrEmpty(source))
+                        {
+                            line += "| " + source;
+                        }
+                        tr.WriteLine(line);
                     }
                 }
             }
